When a template operation fails, what the caller learns is less accurate than it should be. A failed name check is reported as "Error while saving template.", though nothing was being saved. A communication failure reaches the caller with its stack trace restarted in this class, hiding where it began.

Make a failed name check say that checking the template name failed, keeping code 751, and let communication failures arrive with their original trace. All other codes and messages stay as they are. The rules for reporting failures should live in one place instead of being repeated in every method.

Every public method here ends in the same three handlers. The first catches CommunicationException, logs it and throws it on. The second catches DatabaseException, logs it and throws a BusinessException with a code and message. The third catches Exception and does exactly what the second does, with the same code and the same text. The policy is therefore written out five times, and each copy states its own failure twice.

That repetition hides two inaccuracies. The first is in IsTemplateExist. Its two general handlers throw BusinessException 751 with "Error while saving template.", the very pair that Save uses. The comment on the method admits that the code cannot tell the two apart, and since the message is identical too, the caller has nothing at all to separate them. A user who has only typed a name would be told that a save went wrong.

The second is the statement `throw comEx;`. In C#, throwing a caught exception by its variable restarts its stack trace at that statement. The log call just before it still records the full trace, but whoever catches the exception further up sees a trace that begins in this class. The header comment says the exception is rethrown as is, and that is true of the object but not of the trace. A bare `throw;` keeps the frames below this method.

For the name check I could choose a new code or a new message. A code of its own would separate the cases most sharply, but code 751 is what callers get today, and some of them may probably branch on it or map it to a display text. The message is the part that is plainly wrong, so I keep 751 and change only the text to "Error while checking template name.". Anything that depends on the number carries on as before.

For the repetition, the obvious candidate is a generic wrapper that opens the DAL object, runs a delegate and handles every failure. It would shrink the methods further, but it would also rewrite the part of each method that works well, the DAL call inside its using block, and Delete has no result to hand back, so it would need a dummy value or a second wrapper. The trouble is only in the handlers, so I leave the calls alone and gather the reporting.

What I want is one private method, ToBusinessException, that logs the cause and returns the exception to throw. Returning it instead of throwing inside the helper matters for the compiler: with `throw ToBusinessException(...)` in the handler, it is obvious both to the reader and to flow analysis that the handler never falls through. The return statement after the handlers is still reached only on success.

The helper needs to know what was being done. Passing a code and a message from each method would leave the pairs scattered again, as they are today, when the name check carries the wrong text. A small private enum, TemplateOperation, with Save, Load, Delete and CheckName lets each method say what it was doing, and a single switch holds all the codes and texts next to one another. List and Get both pass Load, because they share 752 and "Error while loading template." today and I have no reason to split them.

The switch also needs an answer for a value it does not know. No method passes one, so I throw ArgumentOutOfRangeException there instead of falling back to some existing code. If somebody later adds an operation and forgets its message, the mistake shows itself instead of passing as a failed save.

The separate DatabaseException handler can go. Its body matches the general one in all five methods, and a DatabaseException is caught by the Exception handler just as well. The communication handler has to stay first, since the general one would otherwise turn those failures into business errors. One detail is worth checking: the log call for a DatabaseException now goes through a parameter typed as Exception. Unless LogHelper has a special overload for that type, which I think is unlikely, the log entry is the same.

Take a name check for "Weekly digest" while the database is down, so that the DAL raises a DatabaseException. At present it is logged and the caller gets BusinessException 751 with "Error while saving template.". With the new handler the same exception is logged once, inside ToBusinessException, and the caller gets 751 with "Error while checking template name.". A Save that hits the same DatabaseException gives 751 and "Error while saving template." both before and after.

Now take Get(42) where the DAL raises a CommunicationException several calls down. At present it is logged, and `throw comEx;` sends the same object on with a trace that starts in Get. With `throw;` the object and its type are the same, it is still logged once here, and the trace still contains the DAL frames where the failure began. If Get(42) fails with some other exception, the result is 752 and "Error while loading template.", as it is now.

Some comments have to follow. The header should say that the trace survives and that the conversion happens in one place. The comment on IsTemplateExist becomes false where it speaks of the same saving message, so it should say that the code is shared and the message tells the two apart. The comment on Delete claims that any failure is reported as 753, which is already untrue of a CommunicationException, so I put that right while the failure rules are being set down.

The one thing that could surprise a caller is the new text. Code that compares the message of a failed name check with the saving text would stop matching. I consider that unlikely, because the number is the natural thing to compare, but a search of the console for the old sentence is worthwhile before this goes out.

A test should pin down the whole table: for each method, a non-communication failure gives its code and exact message, with Save and IsTemplateExist agreeing on 751 and differing in text. A second test should raise a CommunicationException from below and assert that the caller receives the same instance, and that its StackTrace still names the method that threw it. As each method constructs its DAL object directly, such tests probably need a DAL that can be made to fail, for instance through an unreachable service.

@@ -1,8 +1,9 @@
 /*
  * Saves, lists, fetches and deletes ETemplate records, and checks whether a name exists, through a
  * DAL.Template opened for each call. Every method logs its failures. A CommunicationException is
- * rethrown as is. A DatabaseException or any other error becomes BusinessException 751 for Save
- * and IsTemplateExist, 752 for List and Get, or 753 for Delete.
+ * rethrown with its stack trace intact. A DatabaseException or any other error is turned into a
+ * BusinessException by ToBusinessException: 751 for Save and IsTemplateExist, each with its own
+ * message, 752 for List and Get, or 753 for Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,45 @@
 
         public Template()
         { }
+
+        #endregion
+
+        #region Failure Reporting
+
+        /// <summary>
+        /// What a method was doing when it failed. This alone decides the code and the message of
+        /// the BusinessException that reaches the caller.
+        /// </summary>
+        private enum TemplateOperation
+        {
+            Save,
+            Load,
+            Delete,
+            CheckName
+        }
+
+        /// <summary>
+        /// Logs the cause and returns the BusinessException to throw in its place. A
+        /// CommunicationException must not come here; the methods rethrow it themselves.
+        /// </summary>
+        private static BusinessException ToBusinessException(Exception cause, TemplateOperation operation)
+        {
+            LogHelper.WriteLog(cause);
+            switch (operation)
+            {
+                case TemplateOperation.Save:
+                    return new BusinessException(751, "Error while saving template.");
+                case TemplateOperation.CheckName:
+                    // Shares its code with Save; only the message tells the two apart.
+                    return new BusinessException(751, "Error while checking template name.");
+                case TemplateOperation.Load:
+                    return new BusinessException(752, "Error while loading template.");
+                case TemplateOperation.Delete:
+                    return new BusinessException(753, "Error while deleting template.");
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
 
         #endregion
 
@@ -40,17 +80,11 @@
             catch (CommunicationException comEx)
             {
                 LogHelper.WriteLog(comEx);
-                throw comEx;
-            }
-            catch (DatabaseException dbEx)
-            {
-                LogHelper.WriteLog(dbEx);
-                throw new BusinessException(751, "Error while saving template.");
+                throw;
             }
             catch (Exception exp)
             {
-                LogHelper.WriteLog(exp);
-                throw new BusinessException(751, "Error while saving template.");
+                throw ToBusinessException(exp, TemplateOperation.Save);
             }
             return Id;
         }
@@ -72,17 +106,11 @@
             catch (CommunicationException comEx)
             {
                 LogHelper.WriteLog(comEx);
-                throw comEx;
-            }
-            catch (DatabaseException dbEx)
-            {
-                LogHelper.WriteLog(dbEx);
-                throw new BusinessException(752, "Error while loading template.");
+                throw;
             }
             catch (Exception exp)
             {
-                LogHelper.WriteLog(exp);
-                throw new BusinessException(752, "Error while loading template.");
+                throw ToBusinessException(exp, TemplateOperation.Load);
             }
             return templates;
         }
@@ -103,24 +131,18 @@
             catch (CommunicationException comEx)
             {
                 LogHelper.WriteLog(comEx);
-                throw comEx;
-            }
-            catch (DatabaseException dbEx)
-            {
-                LogHelper.WriteLog(dbEx);
-                throw new BusinessException(752, "Error while loading template.");
+                throw;
             }
             catch (Exception exp)
             {
-                LogHelper.WriteLog(exp);
-                throw new BusinessException(752, "Error while loading template.");
+                throw ToBusinessException(exp, TemplateOperation.Load);
             }
             return template;
         }
 
         /// <summary>
         /// Id goes straight to the DAL, so whether deleting a missing id fails is up to the DAL;
-        /// any failure is reported as 753.
+        /// any failure other than a CommunicationException is reported as 753.
         /// </summary>
         public void Delete(long Id)
         {
@@ -134,23 +156,17 @@
             catch (CommunicationException comEx)
             {
                 LogHelper.WriteLog(comEx);
-                throw comEx;
-            }
-            catch (DatabaseException dbEx)
-            {
-                LogHelper.WriteLog(dbEx);
-                throw new BusinessException(753, "Error while deleting template.");
+                throw;
             }
             catch (Exception exp)
             {
-                LogHelper.WriteLog(exp);
-                throw new BusinessException(753, "Error while deleting template.");
+                throw ToBusinessException(exp, TemplateOperation.Delete);
             }
         }
 
         /// <summary>
-        /// Failures here use code 751 and the same saving message as Save, so the code alone does
-        /// not show whether the check or a save failed.
+        /// Failures here use code 751 like Save, so the code alone does not show whether the check
+        /// or a save failed; the message does.
         /// </summary>
         public bool IsTemplateExist(string name)
         {
@@ -167,17 +183,11 @@
             catch (CommunicationException comEx)
             {
                 LogHelper.WriteLog(comEx);
-                throw comEx;
-            }
-            catch (DatabaseException dbEx)
-            {
-                LogHelper.WriteLog(dbEx);
-                throw new BusinessException(751, "Error while saving template.");
+                throw;
             }
             catch (Exception exp)
             {
-                LogHelper.WriteLog(exp);
-                throw new BusinessException(751, "Error while saving template.");
+                throw ToBusinessException(exp, TemplateOperation.CheckName);
             }
             return flag;
         }
